GetParam already answers null when the server refuses the read, sends no values or has no matching entry, but a reply it cannot make sense of raises an exception instead. If the response is empty, is not JSON, is JSON but not an object, carries a ret that is not an integer, or has values that are not a list of settings, the settings form gets an exception from a simple read. GetParam should return null in all of these cases, and a null entry in the list should not break the lookup. Readable replies must give the same result as today.

GetParam already has a way to say "no setting available": it returns null when ret is non-zero, when values is empty and when nothing in the list matches. The weakness is that this only works if the reply is well formed. The success check is int.Parse over the text that ReadJsonValues finds for ret, and the comment above it admits that a malformed response throws. So a server that politely refuses gives null, while a server that answers with an error page gives an exception, although for the caller both mean that the setting could not be read.

The same gap shows up further down. The text is deserialized with an as JObject cast, and the next line indexes obj["values"] without asking whether the cast worked. The values token is then turned into text and deserialized as a list of SettingParam, which throws a JsonException if the token has another shape. Finally, the Find delegate reads item.paramname straight away, so a null element in the array ahead of the match ends in a null reference.

I take an empty string first. There is no ret in it, so int.Parse most probably receives null or empty text and throws. With the new lines ParseResponseObject returns null for it, hasitem is false because obj is null, and GetParam falls through to its final return null. An HTML error page takes the same route, except that the deserializer raises a JsonException, which the helper catches and turns into null.

The second input is {"ret":0,"values":{"paramname":"a","paramvalue":"1"}}, where values is a single object and not an array. Today ret passes, values is presumably judged non-empty, and the list deserialization throws. Now ParseSettingParams returns null, the existing list != null check skips the lookup, and the result is null. With the array form, [{"paramname":"a","paramvalue":"1"}], asking for "a" still returns that entry, because the token goes through the same ToString and the same list deserialization as before.

The simplest alternative is one try/catch around the whole method, but that also swallows failures from GetSettings, and even programming mistakes such as a null param. I prefer to catch only JsonException, and only around the two places where server text is parsed. Anything GetSettings throws still reaches the caller, which is right, because that is a different failure from a reply that arrived and makes no sense.

Swapping int.Parse for int.TryParse alone is not enough either. I do not know how ReadJsonValues behaves on text that is not JSON, and it may well throw there itself. Parsing the object first means it is only called on text already known to be a JSON object, which also removes the need to deserialize inside the hasitem branch. I keep ReadJsonValues for ret and do not index obj["ret"] directly, so that what counts as a ret of 0 stays as it is. How it treats an object with no ret at all still has to be checked; if it returns null or empty text, TryParse turns that into a failed read.

The visible difference for callers is that some reads which used to throw now return null. They must already cope with null, since a non-zero ret or a missing name produces it, so I see no new kind of result for them. The cost is that a broken reply can no longer be told apart from a missing setting, but a refused read is already indistinguishable in the same way. The summary has to say this, and the comment about int.Parse throwing has to go because it stops being true.

A test should pin null for an empty reply, for non-JSON text, for a top-level array, for a ret of "abc", and for values given as an object. It should also check that a null element before the matching entry is skipped, that the first of two entries with the same paramname still wins, and that a non-zero ret still gives null.

@@ -34,23 +34,23 @@
         /// <summary>
         /// Reads one setting fresh through GetSettings and returns the server's entry whose
         /// paramname equals param.paramname, or null when ret is non-zero, values is empty or no
-        /// entry matches.
+        /// entry matches. A response that cannot be read (not a JSON object, no integer ret, or
+        /// values that are not a list of settings) also gives null.
         /// </summary>
         public SettingParam GetParam(SettingParam param)
         {
             List<SettingParam> pnames = new List<SettingParam>();
             pnames.Add(param);
             string json = GetSettings(pnames);//不使用缓存
-            JObject obj = null;
-            // Only a ret of 0 counts as success; if the text read for ret is not an integer,
-            // int.Parse throws, so a malformed response raises an exception rather than returning
-            // null.
-            bool hasitem = int.Parse(ReadJsonValues(json, "ret")) == 0;
+            // Parsed first, so that ReadJsonValues is only given text known to be a JSON object.
+            JObject obj = ParseResponseObject(json);
+            int ret;
+            // Only a ret of 0 counts as success; a ret that is not an integer is a failed read.
+            bool hasitem = obj != null && int.TryParse(ReadJsonValues(json, "ret"), out ret) && ret == 0;
             List<SettingParam> list;
             bool hasvalues = false;
             if (hasitem)
             {
-                obj = JsonConvert.DeserializeObject(json) as JObject;
                 hasvalues = false == IsNullOrEmptyJToken(obj["values"]);
             }
             // Makes hasvalues true only when ret was 0, which also guarantees obj was parsed
@@ -58,14 +58,44 @@
             hasvalues = true == hasitem && hasvalues;
             if (hasvalues)
             {
-                // The values token is turned back into text and deserialized as a list; with
-                // duplicate names, Find returns the first match.
-                list = JsonConvert.DeserializeObject<List<SettingParam>>(obj["values"].ToString());
+                // With duplicate names, Find returns the first match; null entries are skipped.
+                list = ParseSettingParams(obj["values"]);
                 if (list != null)
-                    return list.Find(delegate(SettingParam item) { return item.paramname == param.paramname; });
+                    return list.Find(delegate(SettingParam item) { return item != null && item.paramname == param.paramname; });
             }
             return null;
 
+        }
+        /// <summary>
+        /// Parses response text as a JSON object; null when it is empty, invalid or not an object.
+        /// </summary>
+        private static JObject ParseResponseObject(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject(json) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Turns the values token back into text and deserializes it as a list; null when it does
+        /// not hold a list of settings.
+        /// </summary>
+        private static List<SettingParam> ParseSettingParams(JToken values)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<SettingParam>>(values.ToString());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Produces one JSON property per entry in pnames, taking the value from the first pvalues
